When an action on the actor control panel is unavailable, its button switches to the greyed-out sprite, but the cost written on it keeps its full colour. An upgrade the player cannot take still shows a bright price, so the button looks half available.

The price should look dimmed whenever its button is disabled, and return to exactly the colour it was placed with once the button is enabled again. This should hold for both upgrade and sell. Designers should be able to adjust how strong the dimming is in the inspector, including turning it off.

SetButtonState is the one place where a button's availability becomes visible. For UPGRADE and for SELL it passes the input, sound and tween components to UpdateButtonState and then swaps the sprite, for example between "hud_upgrade" and "hud_not_upgrade". The text meshes, textUpgrade and textSell, take no part in it. That is the whole cause: the sprite says no while the number on top of it still says yes.

The level controller drives the upgrade button from the hero's IsUpgradeable value, so the mismatch is something a player meets in ordinary play. The fix belongs inside SetButtonState, because every caller that already reports a state then gets the matching text without doing anything new. Asking callers to colour the text themselves would spread one visual rule over several places and let the sprite and the text drift apart.

I considered a fixed grey for the disabled text, with a fixed colour for the enabled one. The second half is the trouble: it would overwrite whatever colour the texts have in the scene. Remembering the placed colour of each text and multiplying it by a tint avoids that. The tint becomes a public field, disabledTextTint, which suits a component whose buttons and texts are already public fields. A white tint multiplies by one and so switches the dimming off, which means no separate on/off flag is needed.

Two inputs show the effect. Suppose textUpgrade is placed in white, (1, 1, 1, 1). Today SetButtonState(UPGRADE, false) gives "hud_not_upgrade" and leaves the text at (1, 1, 1, 1). With the default tint of (0.5, 0.5, 0.5, 1) the text becomes (0.5, 0.5, 0.5, 1). If textSell is placed in a yellow of (1, 0.8, 0.2, 1), disabling SELL gives (0.5, 0.4, 0.1, 1), which is still recognisably yellow, and enabling it brings back (1, 0.8, 0.2, 1). Since the default tint has an alpha of 1, transparency is untouched.

The placed colours have to be read before anything dims them, and Initialize is the natural moment because it already collects the components there. The catch is a second Initialize. If it ran while the upgrade text was dimmed, reading the colour again would store (0.5, 0.5, 0.5, 1) as the normal one, and the next disable would halve it once more. So only the first call reads the colours, guarded by isTextColorCached.

The same flag covers a state change that arrives before Initialize. Without it, enabling a button would write a default Color, which is all zeros and therefore invisible text. With the flag, the colour is simply left alone until the real values are known. I also check each text mesh before touching it, in the same way that UpdateButtonState and UpdateButtonSprite check their own arguments, so a missing text does not bring a new failure into SetButtonState.

SKILL stays a no-op, since it has no button or text here. The strings on the buttons are not affected either, so comparisons of the shown price with the upgrade or selling cost keep working. The summary on SetButtonState lists what the method switches, so it has to mention the text as well. One thing still has to be checked in the scene: if a text mesh uses a vertical gradient, only its main colour is dimmed, and the second colour would need the same treatment.

A test should give the two texts different colours, initialise the panel, disable each button and compare with the tinted values, then enable it and expect the exact starting colours. Disabling twice in a row should give the same result as disabling once, because the tint is always applied to the remembered colour. A further case should initialise again while a button is disabled and confirm that enabling it still restores the placed colour. A last one should set the tint to white and see no change at all.

@@ -22,6 +22,11 @@
 	public tk2dTextMesh textUpgrade;
 	public tk2dTextMesh textSell;
 
+	/// <summary>
+	/// Multiplied into a text's placed colour while its button is disabled. White means no dimming.
+	/// </summary>
+	public Color disabledTextTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public BoxCollider uiCollider;
 
 	private tk2dUIItem inputUpgrade;
@@ -35,6 +40,10 @@
 
 	private tk2dUITweenItem tweenUpgrade;
 	private tk2dUITweenItem tweenSell;
+
+	private Color normalColorUpgrade;
+	private Color normalColorSell;
+	private bool isTextColorCached;
 
 	private Actor followTarget;
 
@@ -122,6 +131,8 @@
 		tweenUpgrade = btnUpgrade.GetComponentInChildren<tk2dUITweenItem>();
 		tweenSell = btnSell.GetComponentInChildren<tk2dUITweenItem>();
 
+		CacheTextColors();
+
 		this.IsShow = false;
 	}
 
@@ -159,20 +170,22 @@
 	}
 	
 	/// <summary>
-	/// Turns the input, sound and tween components on or off together and swaps in the enabled or
-	/// greyed-out sprite. SKILL is a no-op.
+	/// Turns the input, sound and tween components on or off together, swaps in the enabled or
+	/// greyed-out sprite and dims the button's text while it is disabled. SKILL is a no-op.
 	/// </summary>
 	public void SetButtonState(ActorControlButtonType buttonType, bool isEnable){
 		switch (buttonType) {
 		case ActorControlButtonType.UPGRADE:
 			UpdateButtonState(this.inputUpgrade, this.soundUpgrade, this.tweenUpgrade, isEnable);
 			UpdateButtonSprite(this.spriteUpgrade, isEnable ? "hud_upgrade" : "hud_not_upgrade");
+			UpdateButtonTextColor(this.textUpgrade, this.normalColorUpgrade, isEnable);
 			break;
 		case ActorControlButtonType.SKILL:
 			break;
 		case ActorControlButtonType.SELL:
 			UpdateButtonState(this.inputSell, this.soundSell, this.tweenSell, isEnable);
 			UpdateButtonSprite(this.spriteSell, isEnable ? "hud_sell" : "hud_not_sell");
+			UpdateButtonTextColor(this.textSell, this.normalColorSell, isEnable);
 			break;
 		}
 	}
@@ -210,6 +223,32 @@
 		
 		if (tweenItem) {
 			tweenItem.enabled = isEnable;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the colours the texts were placed with. Only the first call reads them, because a
+	/// later one could find a text that is already dimmed.
+	/// </summary>
+	private void CacheTextColors() {
+		if (isTextColorCached) {
+			return;
+		}
+
+		if (textUpgrade) {
+			normalColorUpgrade = textUpgrade.color;
+		}
+
+		if (textSell) {
+			normalColorSell = textSell.color;
+		}
+
+		isTextColorCached = true;
+	}
+
+	private void UpdateButtonTextColor(tk2dTextMesh textMesh, Color normalColor, bool isEnable){
+		if (isTextColorCached && textMesh) {
+			textMesh.color = isEnable ? normalColor : normalColor * disabledTextTint;
 		}
 	}
 
